When the uap17 package dependency element is written, the routine that makes sure a namespace is declared in the shared list is spelled out twice, once for uap17 and once for uap6. The copies differ only in which namespace they name, so a fix to one can miss the other. That rule should exist once in this class, with the written manifest and registration order unchanged.

CreateNode needs a NameSpace entry in two situations: always for uap17, because the element itself lives there, and for uap6 only when Optional has a non-empty value. Both times it does the same thing: it calls FindByUrl with the uri, and if that gives null it calls AddToList with the prefix and uri and then FindByUrl again. Only the DeclareNameSpace class and the local variable, NS or NS2, differ. Each copy names its namespace four times, so a slip such as registering one uri and looking up another is easy to make and hard to spot.

I want one small static helper in this class that takes the list, a prefix and a uri and returns the entry. Static fits because the steps touch nothing on the instance. The find-or-add step might belong on NameSpaces itself, since other elements probably need it too, but that type is shared and I would have to check its other users first. Keeping the helper private to this class removes the duplication here without widening anything public. I also considered folding the attribute writing into a helper at the same time, but that is a separate concern and would blur this one.

The second lookup has to stay. It is tempting to build the entry from the prefix and uri directly, but the code deliberately takes Key and Value from whatever the list holds, so an entry already registered under another prefix keeps that prefix. The helper's return type stays nullable, as FindByUrl's result is treated now. If the second lookup still came back null, reading NS.Key would fail just as it does today, and I do not want to invent a new exception for that.

Take an empty list and Optional set to "true". Today the uap17 entry is added first and the uap6 entry second, and the attribute is created with NS2.Key and NS2.Value. With the helper the same two AddToList calls happen in the same order and the attribute gets the same values. If the list already holds the uap17 uri under the prefix "x", both versions skip AddToList and the element is created with prefix "x". With Optional null or empty, the uap6 call sits inside the condition and is never reached, so uap6 must not appear in the list; that is why the second call stays where it is and does not move up beside the first.

A test should pin those three cases: an empty list with Optional set, a list that already has uap17 under a different prefix, and Optional absent. It should check the list contents, their order, and the prefixes on the element and the attribute. The explanation of why the entry is looked up again moves to the helper, worded for any namespace, while the remark that uap6 is registered on demand like uap17 remains true as it stands. The signature of CreateNode does not change, so callers need no adjustment.

@@ -84,16 +84,25 @@
 
             return (nodeMaster);
         }
+        /// <summary>
+        /// Returns the list entry for the given uri. An entry that is already present is used as it
+        /// is, with its own prefix; the given prefix only matters when the uri must be registered.
+        /// </summary>
+        static NameSpace? FindOrRegisterNameSpace(NameSpaces NameSpaceDefinitions, string prefix, string uri)
+        {
+            // If the entry is absent, register it and look it up again, so later elements reuse
+            // the same prefix.
+            NameSpace? NS = NameSpaceDefinitions.FindByUrl(uri);
+            if (NS == null)
+            {
+                NameSpaceDefinitions.AddToList(prefix, uri);
+                NS = NameSpaceDefinitions.FindByUrl(uri);
+            }
+            return (NS);
+        }
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string NodeName)
         {
-            // Look up the uap17 entry; if it is absent, register it and look it up again, so later
-            // elements reuse the same prefix.
-            NameSpace? NS = NameSpaceDefinitions.FindByUrl(Uap17.DeclareNameSpace.uri);
-            if (NS == null)
-            {
-                NameSpaceDefinitions.AddToList(Uap17.DeclareNameSpace.prefix, Uap17.DeclareNameSpace.uri);
-                NS = NameSpaceDefinitions.FindByUrl(Uap17.DeclareNameSpace.uri);
-            }
+            NameSpace? NS = FindOrRegisterNameSpace(NameSpaceDefinitions, Uap17.DeclareNameSpace.prefix, Uap17.DeclareNameSpace.uri);
 
             // With this XmlDocument.CreateNode overload, NS.Key becomes the element prefix and
             // NS.Value its namespace URI.
@@ -128,12 +137,7 @@
             // way as uap17.
             if (Base_PackageDependency.Optional != null && Base_PackageDependency.Optional.Length > 0)
             {
-                NameSpace? NS2 = NameSpaceDefinitions.FindByUrl(IPackage.Uap6.DeclareNameSpace.uri);
-                if (NS2 == null)
-                {
-                    NameSpaceDefinitions.AddToList(IPackage.Uap6.DeclareNameSpace.prefix, IPackage.Uap6.DeclareNameSpace.uri);
-                    NS2 = NameSpaceDefinitions.FindByUrl(IPackage.Uap6.DeclareNameSpace.uri);
-                }
+                NameSpace? NS2 = FindOrRegisterNameSpace(NameSpaceDefinitions, IPackage.Uap6.DeclareNameSpace.prefix, IPackage.Uap6.DeclareNameSpace.uri);
 
                 XmlAttribute xa = WriteManifestDoc.CreateAttribute(NS2.Key, "Optional", NS2.Value);
                 xa.Value = Base_PackageDependency.Optional;
